The VMA buffer test only ever has one mapped buffer alive, and that buffer is always 256 bytes. If the allocator gave two live buffers overlapping memory, or if mapping went wrong for a very small or a much larger buffer, the test would still pass. Extend it so that two buffers of equal size are alive together, each keeps exactly the values written to it, and this holds for a single int, for today's 256 bytes and for 64 KiB. Keep every existing check, and release everything before the allocator is destroyed.

The test allocates one storage buffer with a fixed Size of 256, fills it through a mapping with i * 3 + 1, disposes that mapping, maps again and compares. That proves a round trip through memory for one buffer of one size. What it leaves out is what an allocator is chiefly for: handing out several pieces of memory that do not collide. With a single mapped buffer there is nothing for its contents to collide with.

Suppose a wrong offset made two allocations start at the same place. Today the first buffer receives 1, 4, 7 and so on up to 190, nobody else writes, and the same numbers come back. The assertions pass although the fault is present. The missing ingredient is a second live buffer whose writes land between the first buffer's write and its check.

So I want a neighbour, allocated with the same buffer and allocation settings right after the first. Keeping the settings identical matters: the allocator then has every reason to treat both alike and probably places them close together, which is where an offset mistake would bite. To make the sameness plain, I pull the two create infos into locals and pass them to both AllocateBuffer calls instead of writing the initialisers out twice. Both results get the null check and the BufferSize check that the first buffer has now.

The values have to be chosen so that an overlap cannot hide. Filling the neighbour with the same sequence would be useless, since a complete alias would read back correctly. A plain shift by three would also be weak, because a partial overlap at the right distance could line up again. With i * 3 + 2 in the neighbour, every one of its values leaves 2 when divided by 3, while every value in the first buffer leaves 1. No int of one can equal any int of the other, so a single shared element at any distance is enough to fail a comparison.

Order is the other half of it. The first buffer is filled, then the neighbour, and only then is the first checked, followed by the neighbour. In the aliasing example, element 0 of the first buffer is written as 1 and overwritten with 2, so the check at index 0 expects 1 and finds 2. If the memory is separate, index 0 gives 1 in the first buffer and 2 in the neighbour, and both loops run through.

I keep the mappings strictly one after another rather than holding both open. The existing code disposes its write mapping before it makes a fresh one for reading, and the point of that is to show that the values come from memory and not from a retained pointer. Whether two mappings into the same underlying memory may overlap in time is a separate question about MappedMemory that still has to be checked, and mixing it in would make a failure harder to read. The neighbour therefore follows the same pattern: map, write, dispose, map again, compare.

The fixed size is the second gap, and a theory with the size as a parameter closes it without copying the body. I take 4, 256 and 65536 bytes. The expected element count travels beside each size as a literal: 1, 64 and 16384. I could compute it as size / sizeof(int), but the present assertion states 64 outright, and a stated number is the better oracle. The 256 case keeps precisely the check that exists today.

For 4 bytes the span must have length 1, the first buffer holds only 1 and the neighbour only 2. That case would expose a mapping that exposes more than the requested region, because any rounding up would show as a longer span. For 65536 bytes the last index is 16383, so the last values are 49150 and 49151, comfortably inside an int. The larger case also spreads the comparison over far more memory than 256 bytes does. Under the present lines neither size is ever tried.

I considered moving the fill and compare loops into helper methods, since the neighbour repeats them. With two buffers and two short loops each, I prefer to leave them inline: the test reads from top to bottom, and the difference between + 1 and + 2 sits right where it is asserted. If a third buffer ever joins, helpers become worthwhile. I also keep the test's name, because it still describes what is being shown, only for more buffers and sizes.

A few things have to follow along. The neighbour needs its own FreeAllocation before DestroyVmaAllocator, otherwise the allocator would be destroyed with a live allocation. The comments that speak of 256 bytes, of 64 elements and of values ending at 190 are true for one case only, so they need wording that fits every size. The opening description speaks of one mapped buffer and of both buffers being freed, and it has to mention the pair and the release of all of them. The aligned buffer's release through DestroyBuffer stays as it is, since it concerns a different path.

@@ -1,8 +1,9 @@
 /*
- * A VMA allocator is built on a device with one transfer queue. A host-visible, coherent storage
- * buffer is filled through one mapping and checked through a second. Then an aligned buffer is
- * created and released through the allocator's out parameters. Both buffers are freed before the
- * allocator is destroyed, and the device goes last, when its using ends with the method.
+ * A VMA allocator is built on a device with one transfer queue. Two host-visible, coherent storage
+ * buffers of the same size are filled with different values, each through one mapping, and checked
+ * through a second. Then an aligned buffer is created and released through the allocator's out
+ * parameters. All buffers are freed before the allocator is destroyed, and the device goes last,
+ * when its using ends with the method.
  */
 using Ellatix;
 using Ellatix.VulkanApi;
@@ -23,8 +24,11 @@
         }
     }
 
-    [Fact]
-    public unsafe void BufferWrittenThroughAMappingReadsBack()
+    [Theory]
+    [InlineData(4u, 1)]
+    [InlineData(256u, 64)]
+    [InlineData(65536u, 16384)]
+    public unsafe void BufferWrittenThroughAMappingReadsBack(uint size, int count)
     {
         using var instance = Ellatix.VulkanApi.Vulkan.CreateInstance(new Instance.CreateInfo
         {
@@ -46,23 +50,38 @@
             Device = device.Handle,
         });
 
-        // The buffer is 256 bytes of host-visible, coherent memory, so writes through the first
-        // mapping need no flush to be seen by the second.
-        var buffer = allocator.AllocateBuffer(
-            new VkBufferCreateInfo { Size = 256, Usage = Vortice.Vulkan.VkBufferUsageFlags.StorageBuffer },
-            new AllocationInfo.CreateInfo { Preference = MemoryPreference.PreferCpu, RequiredProperties = Vortice.Vulkan.VkMemoryPropertyFlags.HostVisible | Vortice.Vulkan.VkMemoryPropertyFlags.HostCoherent });
+        // Both buffers are host-visible, coherent memory, so writes through the first mapping of
+        // each need no flush to be seen by its second.
+        var bufferInfo = new VkBufferCreateInfo { Size = size, Usage = Vortice.Vulkan.VkBufferUsageFlags.StorageBuffer };
+        var allocationInfo = new AllocationInfo.CreateInfo { Preference = MemoryPreference.PreferCpu, RequiredProperties = Vortice.Vulkan.VkMemoryPropertyFlags.HostVisible | Vortice.Vulkan.VkMemoryPropertyFlags.HostCoherent };
+        var buffer = allocator.AllocateBuffer(bufferInfo, allocationInfo);
+        var neighbour = allocator.AllocateBuffer(bufferInfo, allocationInfo);
         Assert.False(buffer.VkBuffer.IsNull());
-        Assert.Equal((ByteSize)256u, buffer.BufferSize);
+        Assert.False(neighbour.VkBuffer.IsNull());
+        Assert.Equal((ByteSize)size, buffer.BufferSize);
+        Assert.Equal((ByteSize)size, neighbour.BufferSize);
 
         var map = new AllocationMapInfo(buffer.AllocationInfo) { Region = new MapRegion { Size = buffer.BufferSize } };
         using (var written = MappedMemory.Map(map))
         {
-            // 256 bytes viewed as ints gives 64 elements, the count checked below.
+            // The region viewed as ints gives one element per 4 bytes, the count checked below.
             var ints = written.AsSpan<int>();
             for (var i = 0; i < ints.Length; i++)
             {
-                // The values run 1, 4, ..., 190 (63 * 3 + 1).
+                // The values run 1, 4, 7, ..., so each leaves 1 when divided by 3.
                 ints[i] = i * 3 + 1;
+            }
+        }
+
+        // The neighbour is filled before the first buffer is checked. Its values all leave 2 when
+        // divided by 3, so any memory the two buffers share fails a check below.
+        var neighbourMap = new AllocationMapInfo(neighbour.AllocationInfo) { Region = new MapRegion { Size = neighbour.BufferSize } };
+        using (var written = MappedMemory.Map(neighbourMap))
+        {
+            var ints = written.AsSpan<int>();
+            for (var i = 0; i < ints.Length; i++)
+            {
+                ints[i] = i * 3 + 2;
             }
         }
 
@@ -71,10 +90,20 @@
         using (var read = MappedMemory.Map(map))
         {
             var ints = read.AsSpan<int>();
-            Assert.Equal(64, ints.Length);
+            Assert.Equal(count, ints.Length);
             for (var i = 0; i < ints.Length; i++)
             {
                 Assert.Equal(i * 3 + 1, ints[i]);
+            }
+        }
+
+        using (var read = MappedMemory.Map(neighbourMap))
+        {
+            var ints = read.AsSpan<int>();
+            Assert.Equal(count, ints.Length);
+            for (var i = 0; i < ints.Length; i++)
+            {
+                Assert.Equal(i * 3 + 2, ints[i]);
             }
         }
 
@@ -88,6 +117,7 @@
         Assert.False(alignedInfo.DeviceMemory.IsNull());
         allocator.DestroyBuffer(aligned, alignedAllocation);
 
+        allocator.FreeAllocation(neighbour);
         allocator.FreeAllocation(buffer);
         device.DestroyVmaAllocator(allocator);
     }
